The base class for services providers carries more plumbing than logic. The constructor spells out the same null check four times. The version check and the getters that only forward to the service director each take a full block body. Two registrations by type call the director directly, although the class has its own RegisterService method that does exactly that. Please simplify this so each rule is written once and the forwarding members read at a glance. It is purely a tidy-up: signatures, exceptions, registration order and results must stay as they are for subclasses and callers.

This class mostly connects things: it takes four dependencies, answers whether a version is supported, registers services with the director and hands them back. Very little of that is logic, yet the present text makes it look like more. I want the same behaviour with the repetition gone, so that whoever adds the next provider or service type sees the few rules that matter and not the scaffolding around them.

The constructor is the plainest duplication. Each of the four assignments repeats the same null-coalescing throw with ArgumentNullException and nameof, and only the name varies. The comment above them already states the rule in one sentence, that all four dependencies are required, but the code states it four times. I move the check into a small private static generic method, Require, which returns the dependency or throws, and each assignment becomes a short call.

The parameter name has to survive that move, because it is the useful part of the exception. Inside the helper, nameof would give the helper's own parameter, so the constructor keeps passing nameof(clientProvider) and so on. With a null urlProvider and the rest valid, the present code throws ArgumentNullException with ParamName "urlProvider"; through Require the string handed over is the same "urlProvider", so the exception type and name match. The only difference is that the stack trace may show one extra frame.

Order matters there as well. If clientProvider and urlProvider are both null, the first assignment fails today and the caller hears about clientProvider. I keep the four assignments in the same sequence, so that still holds. Require is constrained to reference types, which all four interface-typed parameters satisfy, and it is private, so it adds nothing to what a subclass can see.

IsSupported is a single comparison wrapped in braces and redundant parentheses. I turn it into an expression-bodied member and lift the comment about component-wise comparison above the signature, where it still describes the method. The operator stays greater-than-or-equal. With a minimum of 7.10, version 7.9 gives false and 7.11 gives true under both forms, and 7.10 itself is accepted in both. The subtle part is the 7.9 case, so the comment is worth keeping.

The three getters get the same treatment. GetDataCollectorServices, GetRecordService and GetActionService each do nothing but forward to the director, and each spends a block body on one return statement. Written as expressions they show their type arguments immediately: IDataCollectorService for the first, IRecordService<T> for the second, and plain T for the third. Those arguments are the whole content of the methods, so I leave them exactly as they stand.

I did consider having GetRecordService<T> call GetActionService<IRecordService<T>>, since both end in GetService. It would remove one mention of the director, but it would read as though a record service were a kind of action service, which the names deny. The shared part is a single call, so a direct forward is clearer. The comment about exact registration under IRecordService<T> stays with that getter, because it explains why a lookup can fail.

Registration is where the class is inconsistent with itself. It has a protected RegisterService<T> that forwards to the director, yet RegisterAllServices registers the state manager on the director directly, and AddCollectorService does the same for a record service. That leaves two spellings of one operation. I route both through RegisterService, so registration under a single type has one path in these places, and a short comment on the method says so.

Type inference is the thing to get right, because the type argument is presumably the key the director files the instance under. The call with _stateManager infers its type from the constructor assignment's field, and passing the same field to RegisterService<T> infers the same T, which the method then passes on explicitly. In AddCollectorService the pattern variable recordService has static type IRecordService<T>, so the wrapper is invoked with that interface and not with the concrete collector class. GetRecordService<T> therefore still finds it.

The sequence inside RegisterAllServices does not move. The state manager is still registered before RegisterDataServices and RegisterActionServices run, as the comment there requires. RegisterService is not virtual, so a subclass cannot redirect these two calls; at most it could hide the method for its own code, and the base class would still use its own version. RegisterAllServices itself stays virtual with the same signature.

ServicesProvider derives from this class, so every public and protected signature has to remain as it is. Moving from block bodies to expression bodies changes neither names, parameters, return types nor accessibility, and the subclass should compile without being touched. Language version is not a concern either: the constructor already uses throw expressions, and those arrived no earlier than the expression-bodied methods I rely on.

No new behaviour needs a test, but a few checks would pin the contract down. One passes null for each dependency in turn and asserts ParamName. Another uses a provider with minimum 7.10 and checks 7.9, 7.10 and 7.11. A third uses a substitute director to confirm that the state manager arrives under its interface type before any data service, and that a collector implementing IRecordService<T> is registered under exactly that interface while one that does not implement it triggers no such registration.

@@ -27,20 +27,23 @@
         protected ServicesProviderBase(IClientProvider clientProvider, IUrlProvider urlProvider, IServiceDirector serviceDirector, IStateManager stateManager)
         {
             // All four dependencies are required; a null argument fails at construction.
-            _clientProvider = clientProvider ?? throw new ArgumentNullException(nameof(clientProvider));
-            _urlProvider = urlProvider ?? throw new ArgumentNullException(nameof(urlProvider));
-            _serviceDirector = serviceDirector ?? throw new ArgumentNullException(nameof(serviceDirector));
-            _stateManager = stateManager ?? throw new ArgumentNullException(nameof(stateManager));
+            _clientProvider = Require(clientProvider, nameof(clientProvider));
+            _urlProvider = Require(urlProvider, nameof(urlProvider));
+            _serviceDirector = Require(serviceDirector, nameof(serviceDirector));
+            _stateManager = Require(stateManager, nameof(stateManager));
         }
+
+        // Returns the dependency, or throws with the name of the constructor parameter that was
+        // null.
+        private static T Require<T>(T dependency, string parameterName) where T : class
+            => dependency ?? throw new ArgumentNullException(parameterName);
 
         private static readonly ILog _logger = LogManager.GetLogger("ZalriVio.Horizon.API.CollectorServices.DataServiceProviderBase");
 
+        // Version compares component by component, so a minimum of 7.10 accepts 7.10 and 7.11
+        // but rejects 7.9.
         public bool IsSupported(Version version)
-        {
-            // Version compares component by component, so a minimum of 7.10 accepts 7.10 and 7.11
-            // but rejects 7.9.
-            return (version >= MinimumVersion);
-        }
+            => version >= MinimumVersion;
 
         public bool Init(Version version)
         {
@@ -60,7 +63,7 @@
         protected virtual void RegisterAllServices()
         {
             // The state manager goes in first so services registered afterwards can resolve it.
-            _serviceDirector.RegisterService(_stateManager);
+            RegisterService(_stateManager);
             RegisterDataServices(_clientProvider);
             RegisterActionServices(_clientProvider);
             // Collectors come last: RDSComputerCollectorService, for example, resolves its data
@@ -69,26 +72,21 @@
         }
 
         public IDataCollectorService[] GetDataCollectorServices()
-        {
-            return _serviceDirector.GetServices<IDataCollectorService>();
-        }
+            => _serviceDirector.GetServices<IDataCollectorService>();
 
+        // Only finds a record service registered under exactly IRecordService<T>, such as one
+        // added through AddCollectorService with the same T.
         public IRecordService<T> GetRecordService<T>()
-        {
-            // Only finds a record service registered under exactly IRecordService<T>, such as one
-            // added through AddCollectorService with the same T.
-            return _serviceDirector.GetService<IRecordService<T>>();
-        }
+            => _serviceDirector.GetService<IRecordService<T>>();
 
         public T GetActionService<T>()
-        {
-            return _serviceDirector.GetService<T>();
-        }
+            => _serviceDirector.GetService<T>();
 
+        // This class registers every single-type service through here. T is the type the service
+        // is looked up by, so it must be the interface and not the concrete class.
         protected void RegisterService<T>(T instance)
-        {
-            _serviceDirector.RegisterService<T>(instance);
-        }
+            => _serviceDirector.RegisterService<T>(instance);
+
         protected void AddCollectorService<T>(IDataCollectorService instance)
         {
             // Each call appends, so GetDataCollectorServices returns collectors in the order they
@@ -98,7 +96,7 @@
             // cannot be reached through GetRecordService<T>.
             if (instance is IRecordService<T> recordService)
             {
-                _serviceDirector.RegisterService(recordService);
+                RegisterService(recordService);
             }
         }
     }
